A point style can be painted, but nothing can ask it where that point sits on screen. Every caller works out the border square and the inner fill square by hand from HalfWidth and Thickness. When Thickness reaches HalfWidth, that arithmetic quietly yields negative sizes. No caller can tell whether a mouse position lies on a plotted point in a way that respects the shape. The style should be able to report, for a given centre, its outer area and its filled area, and whether and which point a screen position hits. Circles and squares should each use their own footprint.

Today CDrawPointStyle is a bag of drawing parameters: shape, two colours, halfWidth, Thickness and a screen position `pos`. It holds no behaviour beyond its constructors and accessors. The geometry lives in each caller. The 3D viewer builds the border rectangle as centre minus HalfWidth with side HalfWidth*2. It builds the fill rectangle as centre minus HalfWidth plus Thickness, with side HalfWidth*2 minus Thickness*2. The 2D viewer uses the same style for its cursor point, so it probably has to answer "which point is under the mouse" somewhere too, with its own arithmetic.

That spread causes two concrete weaknesses. The first is the unclamped inset. With halfWidth 4 and Thickness 5, the caller's fill width comes out as 8 − 10 = −2. Whatever happens then depends on how the graphics call treats a negative size. Nothing in the style says that a border that thick simply leaves no fill. The second is hit testing. A square and a circle with the same halfWidth cover different pixels. Any test that only compares a square box would claim hits in the corners of a circle. The style is the one place that knows both the extent and the shape, so it should own the footprint.

I want the geometry to be exactly what the existing painting code produces. I do not want a second, slightly different model. So the outer rectangle is `new Rectangle(centerX - half, centerY - half, half * 2, half * 2)` with half = halfWidth. That is the border square the 3D viewer fills. The fill rectangle is centred the same way with half = halfWidth − Thickness. That equals the caller's "− HalfWidth + Thickness" offset and its "HalfWidth*2 − Thickness*2" side whenever Thickness does not exceed halfWidth.

The inner extent becomes a read-only property, FillHalfWidth, clamped with Math.Max at zero. A negative Thickness is treated as zero, and so is a negative halfWidth. GetFillRect returns Rectangle.Empty when that extent is zero. A caller can then test IsEmpty instead of relying on what a negative rectangle does. Math needs `using System;`, which the file does not have yet, so I add it next to System.ComponentModel.

The class carries a TypeConverter attribute, MySelfTypeConverter. It is probably an expandable converter that lists public properties in a property grid. A new derived property would then appear there as a read-only row that nobody asked for. System.ComponentModel is already imported, so I mark FillHalfWidth with [Browsable(false)]. The grid then keeps showing what it shows today.

For the hit test I take the centre as plain integers rather than reading `pos`. The drawing code works from ptXBuffArr[i] and ptYBuffArr[i], not from a CCoordinate. Nothing in this class tells me how to read coordinates back out of CCoordinate, so building on it would be a guess. Integer centres match what the painters already have in hand.

ContainsScreenPoint splits on DrawPointType. I use the virtual property, not the field, so a subclass that overrides the shape is honoured. For Square it reuses GetOuterRect(...).Contains(x, y). Rectangle.Contains is half-open, and the filled square covers the same half-open span, so the hit area and the painted area agree to the pixel. For Circle it compares dx² + dy² with half². The subtraction is done in long so that points near the int limits cannot overflow. When half is zero the function returns false for both shapes. Without that guard a zero-size circle would still "contain" its own centre, while a zero-size square, an empty rectangle, contains nothing.

An example with halfWidth 4, Thickness 1 and a centre at (10, 10). The outer rectangle is (6, 6, 8, 8) and the fill rectangle is (7, 7, 6, 6), the same numbers the 3D viewer's arithmetic gives today. Now test the screen position (13, 13). As a Square it is inside, because 13 < 6 + 8. As a Circle, dx = dy = 3 gives 18 > 16, so it is outside: a corner pixel that a box-only test would have wrongly accepted. The position (14, 10) is outside the square but inside the circle. The square's right edge is exclusive, and for the circle 16 <= 16 is accepted, so the circle is one pixel more generous there. That is the usual pixel-grid difference between a filled ellipse and a filled rectangle, and I accept it.

For the second example, take halfWidth 4 with Thickness 5. The fill side computed the old way is −2. FillHalfWidth now gives 0 and GetFillRect gives Rectangle.Empty, while the outer rectangle is still (6, 6, 8, 8). That is the honest reading of a border that swallows the whole point.

Finding the point under the cursor is the call both viewers need, so FindPointAt takes the two coordinate buffers, a count and the query position. The buffers are probably allocated larger than the number of live points, so it walks only min(count, lengths). It returns the index whose footprint contains the position. When footprints overlap it prefers the centre closest to the query. A strict less-than keeps the lowest index on an exact tie, and the result is −1 when nothing is hit. I considered returning the first hit, but with large halfWidth values neighbouring points overlap. Picking by distance is what a user clicking near one of two points expects.

CDrawPointCircle raises one question: should its separate `radius` drive the circle's footprint? Its comment says radius is deliberately kept apart from halfWidth. The painting code reads HalfWidth. If the geometry followed radius, hit tests for circles would disagree with what is drawn, which defeats the purpose. So the geometry uses halfWidth for every style. I extend the radius comment to say so, and I extend the drawPointType field comment to note that the new hit test reads the shape too.

The enum values get short comments stating the footprint each shape is treated as: a circle of radius HalfWidth, and a square of side 2·HalfWidth. That is now a contract the hit test relies on, and the header comment gains a sentence describing the new geometry role.

Nothing existing changes. The constructors, accessors, defaults and the copying constructor behave as before. The copying constructor still leaves Thickness at 0, so a copied cursor style reports a fill rectangle equal to its outer one. Every line that uses the class today compiles and gets what it gets now.

A test should pin down several things. For halfWidth 4 and Thickness 1 at (10, 10), the outer and fill rectangles are (6, 6, 8, 8) and (7, 7, 6, 6). An over-thick border gives Rectangle.Empty. The corner position (13, 13) hits a Square but not a Circle. A zero halfWidth hits nothing. FindPointAt returns the nearer of two overlapping points, returns −1 off all points, and ignores buffer entries beyond count.

@@ -3,7 +3,11 @@
  * thickness and screen position. EDrawPointType offers two shapes. CDrawPointCircle fixes the
  * shape to Circle and adds a separate radius. The copying constructor reuses another style at a
  * new position, taking its half width, colours and shape.
+ * The style also answers geometry questions about a drawn point: the outer and filled
+ * rectangles around a given centre, and whether a screen position falls on it, so hit tests
+ * match what is painted.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -14,7 +18,13 @@
     /// </summary>
     public enum EDrawPointType
     {
+        /// <summary>
+        /// 以HalfWidth为半径的圆
+        /// </summary>
         Circle,
+        /// <summary>
+        /// 边长为2*HalfWidth的正方形
+        /// </summary>
         Square
     }
 
@@ -25,7 +35,7 @@
     public class CDrawPointStyle
     {
         /// <summary>
-        /// Point shape, read by CPicViewerBackGround.DrawPoint.
+        /// Point shape, read by CPicViewerBackGround.DrawPoint and by ContainsScreenPoint.
         /// </summary>
         protected EDrawPointType drawPointType;
         protected Color color;
@@ -69,6 +79,15 @@
         /// </summary>
         public int Thickness { get; set; }
 
+        /// <summary>
+        /// 边框内填ColorIn区域的半宽：HalfWidth减去Thickness，不小于0
+        /// </summary>
+        [Browsable(false)]
+        public int FillHalfWidth
+        {
+            get { return Math.Max(0, halfWidth - Math.Max(0, Thickness)); }
+        }
+
         public CDrawPointStyle()
         {
         }
@@ -90,6 +109,67 @@
             // The chained constructor does not set the shape, so it is copied here; Thickness is
             // not copied and stays 0.
             this.drawPointType = pointStyle.drawPointType;
+        }
+
+        /// <summary>
+        /// 以(centerX, centerY)为中心画点时占据的外框，即边框色填充的矩形
+        /// </summary>
+        public Rectangle GetOuterRect(int centerX, int centerY)
+        {
+            int half = Math.Max(0, halfWidth);
+            return new Rectangle(centerX - half, centerY - half, half * 2, half * 2);
+        }
+
+        /// <summary>
+        /// 边框内填ColorIn的矩形；边框占满整个点时为Rectangle.Empty
+        /// </summary>
+        public Rectangle GetFillRect(int centerX, int centerY)
+        {
+            int half = FillHalfWidth;
+            if (half == 0)
+                return Rectangle.Empty;
+            return new Rectangle(centerX - half, centerY - half, half * 2, half * 2);
+        }
+
+        /// <summary>
+        /// 屏幕坐标(x, y)是否落在以(centerX, centerY)为中心画出的点上，按点的形状判断
+        /// </summary>
+        public bool ContainsScreenPoint(int centerX, int centerY, int x, int y)
+        {
+            int half = Math.Max(0, halfWidth);
+            if (half == 0)
+                return false;
+            if (DrawPointType == EDrawPointType.Circle)
+            {
+                long dx = (long)x - centerX;
+                long dy = (long)y - centerY;
+                return dx * dx + dy * dy <= (long)half * half;
+            }
+            return GetOuterRect(centerX, centerY).Contains(x, y);
+        }
+
+        /// <summary>
+        /// 在前count个点中找出覆盖(x, y)的点，重叠时取中心最近的一个；没有则返回-1
+        /// </summary>
+        public int FindPointAt(int[] centersX, int[] centersY, int count, int x, int y)
+        {
+            int found = -1;
+            long bestDist = long.MaxValue;
+            int n = Math.Min(count, Math.Min(centersX.Length, centersY.Length));
+            for (int i = 0; i < n; i++)
+            {
+                if (!ContainsScreenPoint(centersX[i], centersY[i], x, y))
+                    continue;
+                long dx = (long)x - centersX[i];
+                long dy = (long)y - centersY[i];
+                long dist = dx * dx + dy * dy;
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    found = i;
+                }
+            }
+            return found;
         }
     }
 
@@ -100,6 +180,7 @@
     {
         /// <summary>
         /// Kept apart from halfWidth; neither constructor derives one from the other.
+        /// The screen geometry (GetOuterRect, ContainsScreenPoint) uses halfWidth only.
         /// </summary>
         protected int radius;
 
